The by-number poke silently refuses arrays: handing it an int or string array just returns false and writes nothing. Only int arrays have a by-number array writer, so string results such as labels or status columns can only be placed by A1-style address. Arrays given by row and column should be written as a block, horizontal or vertical per ArrayHorizontal, for both int and string.

Today `pokeByNumbers` takes a plain object plus a row and column. It looks up the worksheet and checks `item.GetType().IsArray`. For any array it returns false at once, under a comment that promises horizontal handling it never does. Scalars are written through `xlWkSht.Cells[row, col]`. For int arrays the class already has `pokeIntArrayByNumbers`. That method builds an A1 range from `colLetter(col)` and the row, sizes it from the array length and `ArrayHorizontal`, fills a one-row or one-column 2D array, and hands it to `set_Value`. Nothing comparable exists for string arrays when the caller has numbers instead of an address. The VisaChannel code drives `pokeIntArrayByNumbers` for integer results, so string arrays have no by-number path at all.

I want a string counterpart to `pokeIntArrayByNumbers`, and I want `pokeByNumbers` to send arrays to the matching writer instead of refusing them. I considered building an `object[,]` inside `pokeByNumbers` for any array type. But the class already keeps one typed writer per element type, as in `pokeStringArray` and `pokeIntArray`, so a typed string writer fits that pattern. It also keeps the range arithmetic identical to the proven int path. Arrays of other element types still return false, which keeps the old answer for everything I am not adding. Scalars go down the untouched `Cells[row, col]` branch.

Take the call `pokeByNumbers(new int[]{1,2,3}, "Sheet1", 2, 3)`. Today it returns false and the sheet is unchanged. With `ArrayHorizontal` true it now ends up in `pokeIntArrayByNumbers`, giving rangeStart "C2" and rangeEnd `colLetter(5)` + "2" = "E2", so C2:E2 receives 1, 2 and 3. With `ArrayHorizontal` false the range is C2:C4. A `string[]` such as {"ok","fail"} at row 4, column 1, vertical, lands in A4:A5 through the new writer. A `double[]` still returns false.

Some edge cases. A null item behaves as before. `item is int[]` and `item is string[]` are both false for null, so control reaches `item.GetType()`, which throws inside the outer try and shows the existing message. An empty array reproduces the int method's behaviour. dim0 is 0, so a vertical range ends at row `row - 1`; for row 1 that is "A0", which Excel rejects. The catch then reports it under the string method's own caption and the method returns false. Columns past ZZ are limited by `colLetter` for both writers alike, and I am not changing that here. When a caller delegates through `pokeByNumbers`, any failure message comes from the delegated method, not from the generic "Invalid index" text. That seems right, because that text describes a single-cell write.

A test should write an int array and a string array through `pokeByNumbers` in both orientations and read each cell back with `peekByNumber`. It should also confirm that a scalar still lands in a single cell and that an unsupported array type still returns false. `pokeIntArrayByNumbers` and the VisaChannel callers keep their exact signatures and results.

@@ -191,8 +191,16 @@
 				{
 					Excel.Worksheet xlWkSht = (Excel.Worksheet)xlWbk.Worksheets[sheet];
 
-					if (item.GetType().IsArray)
-					{	// handle arrays bias horizontal
+					if (item is int[])
+					{	// arrays follow ArrayHorizontal
+						return pokeIntArrayByNumbers((int[])item, sheet, row, col);
+					}
+					else if (item is string[])
+					{
+						return pokeStringArrayByNumbers((string[])item, sheet, row, col);
+					}
+					else if (item.GetType().IsArray)
+					{	// other array types are not supported
 						return false;
 					}
 					else
@@ -454,6 +462,49 @@
 			return false;
 		}	// pokeIntArrayByNumbers
 
+		/// <summary>
+		/// Put a 1-dimensional string array into a spreadsheet by number
+		/// </summary>
+		public bool pokeStringArrayByNumbers(string[] item, string sheet, int row, int col)
+		{
+			if (xlWbk != null) 
+			{
+				try 
+				{
+					Excel.Worksheet xlWkSht = (Excel.Worksheet)xlWbk.Worksheets[sheet];
+					long dim0		= item.GetUpperBound(0) + 1;
+					string rangeStart = colLetter(col) + row.ToString();
+					string rangeEnd;
+					string [,] targetArray;
+					if (ArrayHorizontal)
+					{
+						rangeEnd = colLetter(col + dim0 - 1) + row.ToString();
+						targetArray = new string [1, dim0];		// need 2D array to fill horizontal row-put
+					}
+					else
+					{
+						rangeEnd = colLetter(col)  +	(row + dim0 - 1).ToString();
+						targetArray = new string [dim0,1];		// need 2D array to fill vertical column-put
+					}
+					for (int i = 0; i < dim0; i++)
+					{
+						if (ArrayHorizontal)
+							targetArray[0, i] = item[i];
+						else
+							targetArray[i, 0] = item[i];
+					}
+					Excel.Range xlCell = xlWkSht.get_Range(rangeStart, rangeEnd);
+					xlCell.set_Value(Type.Missing, targetArray);
+					return true;
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(ex.Message + " " + ex.Source, "Repchannel.pokeStringArrayByNumbers");
+				}
+			}
+			return false;
+		}	// pokeStringArrayByNumbers
+
 		public void testPoke() {
 			Excel.Worksheet xlWkSht;
 			int rows=10;
